The table bundle cannot be swapped and re-read cleanly. Calling TBL_LOAD again only overwrites rows whose keys reappear, so rows dropped from a newer text linger. A bad cell partway through a level leaves some tables new and the rest old. Nothing tells a caller whether a level, especially the background level 1, has been read yet. We need ReloadTableData(bundle), which re-reads every level already loaded, and IsLevelLoaded(level). Each table the bundle contains should be replaced as a whole. A failed level should stay entirely as it was.

The manager fills public int-keyed dictionaries from text assets in one bundle. InitTableData only stores the bundle. TBL_LOAD(level) runs a fixed list of Load calls for level 0 or level 1. Each Load parses one text straight into its dictionary, assigning each row with table[key] = row. The header comment says plainly that the dictionaries are never cleared. So a second load of a level is a merge, not a replacement.

That merge is the first problem for any reload. Take Item loaded from a text with keys 1, 2 and 3. A newer bundle's Item text has keys 1 and 2, and row 2 has changed. Calling TBL_LOAD(0) again today gives 1, the new 2 and the stale 3. Row 3 is gone from the data but stays in m_tbl_Item for good. TableManager offers no way to get rid of it today.

The second problem is partial failure. Load writes each row as soon as it is parsed. Convert.ChangeType throws on a cell that does not fit the field type, and int.Parse throws on a bad key. Either exception leaves that table half written. It also skips every later Load of the level. Suppose the Buff text holds "abc" in an int column. String through BodyType are already replaced, Buff is partly written, and Schedule through Event still hold the previous load. On first load they are empty instead. That mix is harder to reason about than either the full old data or the full new data.

The third problem is visibility. Level 1 is loaded later in the background, and its comment warns that early readers find its dictionaries empty. Nothing lets a reader ask whether that has happened yet. MaxLevelCount only says how many levels exist. It says nothing about which levels have been read.

So I want three things. First, every table a load finds in the bundle replaces its dictionary's contents completely. Second, a level is applied all at once, or not at all if any of its tables fails to parse. Third, a record of which levels finished, exposed as IsLevelLoaded(level), with ReloadTableData built on top of that record.

For the all-at-once part I split parsing from applying. Load keeps all its parsing logic. The only change is that rows go into a fresh local dictionary, parsed, instead of into table. At the end, Load queues a small delegate that clears table and adds every pair from parsed. TBL_LOAD clears the queue before its switch, runs every Load as before, and only then runs the queued delegates and clears the queue. If any Load throws, the exception still propagates out exactly as today. The queued delegates never run, so no dictionary of that level changes. The next TBL_LOAD starts by clearing the leftovers.

I clear the existing dictionary and refill it instead of assigning a new one to the field. The fields are public, and other code may hold a reference to one of them. Refilling keeps that object valid and lets every such reference see the new rows. Assigning a new Dictionary would strand them silently.

I considered threading a local list of pending actions through every Load call. That would touch all fifty-odd Load lines in the switch for no behavioural gain, so a private List<Action> field holds the queue instead. The risk is two TBL_LOAD calls interleaving. That is probably impossible here: AssetBundle.Load is a main-thread call in Unity, so whatever "background" means for level 1, the reads probably run on the main thread one after another. Even so, each TBL_LOAD clears the queue first, so one failed call cannot leak into the next.

A missing table needs its own decision. Today, when the bundle is null or lacks a text, Load returns early and the dictionary keeps what it had. I keep that. No replacement is queued, so a bundle without, say, a Pet text leaves m_tbl_Pet as it was rather than emptying it. The comment above Load currently says such a table is left empty. That is only true on first load, so I reword it to say the current contents are kept. The comment inside Load about a missing asset already says the table keeps its contents, and it stays true. The comment on duplicate keys also stays true, because a later duplicate still replaces the earlier row, now inside parsed.

Level tracking goes in a private HashSet<int>. TBL_LOAD adds the level only after its replacements have run. Any other level now gets a default branch that returns before the commit step, so it is neither applied nor marked, and it still does nothing. A level whose load throws is not marked by that call. A level marked earlier stays marked after a failed reload, which is right, because its tables still hold the complete earlier load. IsLevelLoaded simply asks the set.

ReloadTableData(AssetBundle) stores the new bundle through InitTableData, copies the marked levels into a list, sorts it, and calls TBL_LOAD for each. It copies first so the loop does not iterate the set while TBL_LOAD adds to it. It sorts so level 0 is read before level 1, as at startup. Levels never loaded are left alone; their normal loader still reads them later from the new bundle. An ABResource overload mirrors InitTableData. If one level's reload throws, the exception propagates. Lower levels already reloaded keep their new data, and that level and any above it keep their old data.

Callers see little difference. The Managers class only declares the component and a static reference, and InitTableData and TBL_LOAD keep their signatures. A first TBL_LOAD on a good bundle ends with the same rows as today. The visible differences are these: a repeated load drops rows that are no longer in a text, a level that throws leaves all its tables untouched instead of partly filled, and the two new members exist. I update the header comment and the TBL_LOAD summary to say so, and I add a pointer to IsLevelLoaded in the level 1 comment.

A test should load Item with keys 1, 2, 3 and reload with keys 1, 2. It should expect exactly two rows, with row 2's new values, and the same dictionary instance as before. A second test should put a bad int cell in a level-0 table after String and check that m_tbl_String is unchanged, that the exception still escapes, and that IsLevelLoaded(0) is false on first load but stays true after a failed reload. A third should check that a table missing from the reload bundle keeps its rows. A fourth should check that ReloadTableData skips level 1 when only level 0 has been loaded.

@@ -2,9 +2,11 @@
  * Parses tab-separated text tables from one asset bundle into public int-keyed dictionaries that
  * the rest of the game reads, such as ITEM_TABLE's body and slot name lookups. InitTableData must
  * store the bundle first. Each TBL_LOAD call then fills one group of tables, and Load turns a text
- * into row objects by matching header names to public fields through reflection. The dictionaries
- * are never cleared, so loading a level again overwrites rows with the same key and keeps all the
- * others.
+ * into row objects by matching header names to public fields through reflection. Loading a level
+ * again, directly or through ReloadTableData, replaces the whole contents of every table the bundle
+ * contains, so rows a newer text no longer has are dropped; a table the bundle lacks keeps its rows.
+ * A level is applied only after all its tables have parsed, so a failure leaves that level as it
+ * was. IsLevelLoaded tells which levels have finished loading.
  */
 using UnityEngine;
 using System;
@@ -102,13 +104,52 @@
 		m_tblBundle = tblBundle;
 	}
 
+	// TBL_LOAD 이 끝까지 읽은 단계.
+	HashSet<int> m_loadedLevels = new HashSet<int>();
+	// 한 단계를 읽는 동안 Load 가 쌓아 두는 교체 작업. 단계가 다 읽힌 뒤에 한꺼번에 실행한다.
+	List<Action> m_pendingCommits = new List<Action>();
+
+	/// <summary>
+	/// True once TBL_LOAD has finished the level without an exception. A level that later fails to
+	/// reload stays marked, because its tables still hold the rows of the earlier load.
+	/// </summary>
+	public bool IsLevelLoaded(int level)
+	{
+		return m_loadedLevels.Contains(level);
+	}
+
+	/// <summary>
+	/// Stores a new table bundle and reads again every level that has already been loaded, lowest
+	/// level first. Each table found in the new bundle replaces its dictionary's contents, so rows
+	/// the new text no longer has are dropped; a table the new bundle lacks keeps its rows. Levels
+	/// not loaded yet are left for TBL_LOAD, which will read them from the new bundle.
+	/// </summary>
+	public void ReloadTableData(ABResource abRes)
+	{
+		ReloadTableData(abRes.assetBundle);
+	}
+
+	public void ReloadTableData(AssetBundle tblBundle)
+	{
+		InitTableData(tblBundle);
+		// Copied and sorted first: TBL_LOAD adds to the set, and level 0 should go before level 1.
+		List<int> levels = new List<int>(m_loadedLevels);
+		levels.Sort();
+		foreach (int level in levels)
+			TBL_LOAD(level);
+	}
+
 	/// <summary>
 	/// Only levels 0 and 1 have tables, and any other level does nothing. Within a level the tables
-	/// load in the order written. An exception from one Load propagates out and stops the rest of
-	/// that level.
+	/// are read in the order written, and their dictionaries are replaced together only after every
+	/// one of them has been read. An exception from one Load propagates out, stops the rest of that
+	/// level and leaves every table of the level as it was; the level is then not marked loaded by
+	/// this call.
 	/// </summary>
 	public void TBL_LOAD(int level)
 	{
+		// Drops replacements left over from an earlier call that threw.
+		m_pendingCommits.Clear();
 		switch (level)
 		{
 		case 0:
@@ -153,7 +194,7 @@
 			Load("Event", m_tbl_Event);
 			break;
 		// Level 1 holds the NPC and dialog texts; code that reads these dictionaries before this
-		// level is loaded finds them empty.
+		// level is loaded finds them empty. IsLevelLoaded(1) tells whether it has been.
 		case 1:
 			Load("NpcMob", m_tbl_NpcMob);
 			Load("NpcPos", m_tbl_NpcPos);
@@ -170,10 +211,19 @@
 			Load("BattleDlg", m_tbl_BattleDlg);
 			Load("PersonalDialog", m_tbl_PersonalDialog);
 			break;
+		default:
+			return;
 		}
-	}
-
-	// 필드 이름으로 행 클래스를 채운다. 번들에 없는 테이블은 빈 채로 둔다.
+
+		// Every table of the level has parsed, so the new rows go in together.
+		foreach (Action commit in m_pendingCommits)
+			commit();
+		m_pendingCommits.Clear();
+		m_loadedLevels.Add(level);
+	}
+
+	// 필드 이름으로 행 클래스를 채운다. 번들에 없는 테이블은 지금 내용 그대로 둔다.
+	// 읽은 행은 새 사전에 모으고, 테이블을 바꾸는 일은 m_pendingCommits 에 맡긴다.
 	void Load<T>(string name, Dictionary<int, T> table) where T : new()
 	{
 		// AssetBundle.Load gives null for a missing name, and the as cast gives null for an asset
@@ -192,6 +242,9 @@
 		// All public fields. They are used only to reset string fields, so that a blank or missing
 		// cell leaves an empty string instead of null.
 		FieldInfo[] fields = typeof(T).GetFields();
+		// Rows go into a fresh dictionary; the table itself changes only when TBL_LOAD runs the
+		// replacement queued at the end.
+		Dictionary<int, T> parsed = new Dictionary<int, T>();
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] cells = lines[i].TrimEnd('\r').Split('\t');
@@ -215,7 +268,17 @@
 			// The key is the first cell parsed as an int, whatever the header calls that column. A
 			// duplicate key replaces the earlier row. A value above int.MaxValue, such as a large
 			// uint ID, makes int.Parse throw.
-			table[int.Parse(cells[0])] = row;
+			parsed[int.Parse(cells[0])] = row;
 		}
+
+		// Queued, not applied: TBL_LOAD runs it only after every table of the level has parsed.
+		// Clearing in place keeps the same dictionary object, so references held elsewhere see the
+		// new rows, and rows the text no longer has are dropped.
+		m_pendingCommits.Add(delegate
+		{
+			table.Clear();
+			foreach (KeyValuePair<int, T> pair in parsed)
+				table.Add(pair.Key, pair.Value);
+		});
 	}
 }
